Each encoder row lets me configure or remove an encoder, but nothing on the row helps me find the physical inputs it covers among the device's button tiles. On a device with many buttons I have to hunt for them by hand before I can bind an action. From an encoder's row I want to be taken to its tiles and have them stand out for a moment: clockwise, counter-clockwise and, if there is one, push. This must only point things out. No encoder, binding or tile appearance may be left changed afterwards.

The encoder row is a grid with a fixed set of columns: the icon, the label stack, the Configure button and the remove button, with empty columns between them as spacing. The only things a user can do from a row are open the configuration or take the encoder away. The definition behind the row knows exactly which inputs it uses, through CwButton, CcwButton and PushButton, yet the row never uses that knowledge to point at the matching tiles. That is the gap: the link between a row and its tiles exists in data but has to be followed by eye.

I want a third button, labelled Locate, between Configure and the remove cross. I could make the icon clickable and leave the columns alone, but nobody would guess that an icon reacts to a click. Reacting to the mouse hovering over the row is also possible, but it would scroll the page under the pointer without being asked. A labelled button with a tooltip is explicit, and it can carry the definition in its Tag just as the Configure button does, so its handler reads it back the same way.

The layout needs two more columns, one for the button and one for the gap after it. Configure stays in column 4, Locate takes column 6, and the remove button moves from column 6 to column 8. If the remove button kept its old index, the two would be drawn on top of each other. The comment that counts the columns and lists the empty ones has to follow, since there are now nine columns and the empty ones are 1, 3, 5 and 7.

For finding the tiles I walk the slots of ButtonsPanel, stopping at the smaller of _buttonSlots and the child count, and act on a slot whose index equals one of the three button numbers. Indexing the panel directly with CwButton and the others would need a separate range check for each, and another for the missing push button. With the walk, a negative PushButton simply never equals a slot index, and a number past the end is never reached. Children that are not toggle buttons are passed over.

Take an encoder with CwButton 11, CcwButton 12 and PushButton -1 on a panel of 32 tiles. Today its row offers no action that touches those tiles. With Locate, the loop matches slots 11 and 12, scrolls slot 11 into view and blinks both. If PushButton is 3 instead, slots 3, 11 and 12 blink, and slot 3 is the one scrolled to because it comes first. On a panel of only 12 tiles, the first encoder blinks slot 11 alone, since 12 is out of reach.

The highlight must leave no trace, and that decides how it is done. Assigning a background or opacity would mean remembering the old value and putting it back, and a tile restyled in the meantime could end up with a stale look. An opacity animation sits above the tile's own value, and with FillBehavior.Stop it lets go when it finishes, so whatever the tile has underneath shows again. Each pass fades to 0.2 in 200 ms and returns, three times over, so the whole signal lasts about 1.2 seconds.

A few limits are acceptable. A second click during the blink restarts it from the current opacity, so the new blink may be fainter, but it still ends on the tile's own value. Only the first matching tile is scrolled to, so a push button placed far from the rotation pair may blink off screen. If no tile matches at all, the click does nothing. The handler makes no call to the encoder store or to EncoderManager.

BuildEncoderRow keeps its signature, so the code in the other part of the view that builds rows from it is unaffected. A test should pin down that the remove button and Locate sit in different columns, that an encoder with no push button animates exactly two tiles, that an index beyond the panel raises nothing, and that each tile's opacity is back to its earlier value once the animation ends. It is also worth checking by hand that the narrowest layout still leaves the label readable, since the star column gives up the width the new button takes.

@@ -74,14 +74,17 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
 
-        // Seven columns: an auto-sized icon, a 12-unit gap, a star label column that takes the
-        // spare width, an 8-unit gap, the auto Configure button, a 4-unit gap and the auto remove
-        // button. Columns 1, 3 and 5 hold no child and serve only as spacing.
+        // Nine columns: an auto-sized icon, a 12-unit gap, a star label column that takes the
+        // spare width, an 8-unit gap, the auto Configure button, a 4-unit gap, the auto Locate
+        // button, another 4-unit gap and the auto remove button. Columns 1, 3, 5 and 7 hold no
+        // child and serve only as spacing.
         var grid = new System.Windows.Controls.Grid();
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(12) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(8) });
+        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+        grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(4) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(4) });
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
@@ -140,6 +143,20 @@
         btnConfigure.Click += BtnConfigureEncoder_Click;
         System.Windows.Controls.Grid.SetColumn(btnConfigure, 4);
 
+        // Locate button
+        var btnLocate = new System.Windows.Controls.Button
+        {
+            Content = "Locate",
+            Tag = enc,
+            Padding = new Thickness(10, 4, 10, 4),
+            FontSize = 11,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = "Show this encoder's button tiles",
+            Style = (Style)FindResource("SmallButton"),
+        };
+        btnLocate.Click += BtnLocateEncoder_Click;
+        System.Windows.Controls.Grid.SetColumn(btnLocate, 6);
+
         // Remove button ✕
         var btnRemove = new System.Windows.Controls.Button
         {
@@ -154,11 +171,12 @@
             ToolTip = "Remove encoder",
         };
         btnRemove.Click += BtnRemoveEncoder_Click;
-        System.Windows.Controls.Grid.SetColumn(btnRemove, 6);
+        System.Windows.Controls.Grid.SetColumn(btnRemove, 8);
 
         grid.Children.Add(icon);
         grid.Children.Add(labelStack);
         grid.Children.Add(btnConfigure);
+        grid.Children.Add(btnLocate);
         grid.Children.Add(btnRemove);
         border.Child = grid;
         return border;
@@ -255,6 +273,33 @@
         }
     }
 
+    private void BtnLocateEncoder_Click(object sender, RoutedEventArgs e)
+    {
+        var btn = sender as System.Windows.Controls.Button;
+        var enc = btn?.Tag as UserEncoderDefinition;
+        if (enc == null) return;
+
+        var scrolled = false;
+        for (int i = 0; i < _buttonSlots && i < ButtonsPanel.Children.Count; i++)
+        {
+            // A negative PushButton (no push button) never matches a slot.
+            if (i != enc.CwButton && i != enc.CcwButton && i != enc.PushButton) continue;
+            if (ButtonsPanel.Children[i] is not ToggleButton tb) continue;
+
+            // Only the first matching tile is scrolled to, so the view does not jump around.
+            if (!scrolled) tb.BringIntoView();
+            scrolled = true;
+
+            // FillBehavior.Stop hands the opacity back to the tile's own value after the blink.
+            tb.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.2, TimeSpan.FromMilliseconds(200))
+            {
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(3),
+                FillBehavior = FillBehavior.Stop,
+            });
+        }
+    }
+
     private void BtnRemoveEncoder_Click(object sender, RoutedEventArgs e)
     {
         var btn = sender as System.Windows.Controls.Button;
